BaseUserItem accepts prefabs that leave out one of the two avatar widgets, but a user with showPIcon set breaks on them. If pIcon is missing, the sprite avatar is hidden and updateData then throws. If icon is missing, it throws before the head image is requested. Such an item should still show an avatar. Without the texture widget, show the sprite avatar, using the picture the prefab came with when the user has no icon name. Without the sprite widget, show the head image at the size the prefab gives it. Items with both widgets must look as they do today.

The avatar part of updateData makes its decisions in three separate steps. It toggles pIcon from showPIcon if pIcon exists, it toggles icon to the opposite if icon exists, and then, whenever showPIcon is set, it sizes and loads the texture. The first two steps allow for a missing widget. The third allows for neither: it reads icon.width and writes pIcon.width without asking whether either is there. So the code promises that a prefab may omit a widget, and breaks that promise for users who have a head image.

With pIcon missing and showPIcon true, take an icon that is 100 wide. The present lines deactivate the icon object, assign its spriteName, compute a size of 70, and then fail with a null reference on pIcon.width. The row ends up with no avatar at all, because the only widget that could have drawn one has just been switched off. The vip block that follows is never reached either, so that widget stays in whatever state it was in before the call.

With icon missing and showPIcon true, the failure comes one step earlier. pIcon is activated, then icon.width throws, so neither the size nor the setTexture call happens. The texture widget is visible but carries whatever it held before, which on a reused item would probably be another user's face. That is arguably worse than an empty slot, since it looks valid.

The root cause is that showPIcon is treated as the answer to which widget draws the avatar, when it is only the wish expressed by the vo. The real answer also depends on what the prefab offers. I want one value, worked out once, that says whether the texture avatar is used: showPIcon is set and pIcon exists. Visibility of both widgets and the texture load then all follow from it, and they cannot disagree with each other any more.

The smallest alternative is to wrap the last block in a check for both widgets. That stops the exception but leaves the first case with a hidden sprite and nothing in its place, and the second with a stale texture. It hides the fault without giving the player an avatar, so I prefer a proper choice of widget. Because that choice needs a few branches, I move it out of updateData into its own private method, with the texture sizing and the sprite name in two small helpers beside it. Private methods also keep the surface that derived items such as UserItem and UserHeadItem see unchanged.

When the sprite stands in for a missing texture widget there is a second question, namely what it should draw. A vo that asks for the head image probably does not always fill in icon, and an empty sprite name would leave the slot blank again. The sprite the prefab was authored with is the sensible placeholder, so I remember icon.spriteName in init, straight after initItem has bound the widgets and before any vo is rendered. Capturing it there rather than inside initItem matters, because derived classes override initItem, and init runs the capture whichever version is used. An item cloned from one already rendered would remember the sprite current at that moment, which I accept as a placeholder.

That placeholder must stay narrow. It applies only when showPIcon is set, pIcon is absent and the vo's icon is null or empty. In every other case the sprite name is the vo's icon exactly as now, including when the sprite is hidden behind the texture, and including an empty name when showPIcon is false. If the vo does name an icon while pIcon is missing, that name wins over the prefab's sprite.

For the missing sprite widget, the 70% rule has nothing to measure against. Inventing a fixed size would be a guess, whereas the prefab already gives pIcon dimensions, so I leave them alone and just load headImage. Where both widgets exist the integer arithmetic is untouched: an icon 95 wide still gives a 66 by 66 texture, and one 100 wide gives 70 by 70. With showPIcon false and only pIcon present, the texture stays hidden as today. I do not turn that into a head image, because the vo has not asked for one.

Some items get this component at runtime; BattleUIController, for one, adds it to an object it finds by name. Those objects bring whatever widgets they happen to have, which makes tolerating a partial set worthwhile. If neither avatar widget exists, the new flow simply draws no avatar and carries on to the vip block instead of throwing. The header comment describes the choice of widget, so it has to state the fallback as well.

A test should pin the combinations of showPIcon and present widgets. With both present, exactly one is active and the texture size is 70% of the icon width. With pIcon absent and showPIcon true, icon is active and shows the vo's name, or the prefab's sprite when that name is empty. With icon absent and showPIcon true, pIcon is active, keeps its width and height, and receives headImage. It is also worth rendering two users in a row on one item without pIcon, the first with an icon name and the second without, to confirm that the placeholder is the prefab's sprite and not the first user's.

@@ -2,7 +2,8 @@
  * Renders a user's avatar, frame, name and optional animated frame effect from a BaseUserItemVo.
  * The avatar is either a sprite named by the vo's icon or, when showPIcon is set, a texture loaded
  * from headImage; when both widgets exist, only one is visible. Several widgets are null-checked,
- * so a prefab may omit them.
+ * so a prefab may omit them. A prefab without pIcon shows the sprite avatar even when showPIcon is
+ * set, and a prefab without icon shows the texture at the size pIcon has in the prefab.
  */
 using UnityEngine;
 
@@ -18,6 +19,8 @@
 
     private bool isInit = false;
     private BaseUserItemVo baseUserItemVo;
+    // Sprite the prefab was authored with, the placeholder when the sprite replaces a missing pIcon.
+    private string defaultIconName;
 
     public BaseUserItem() { }
 
@@ -29,6 +32,10 @@
         }
         isInit = true;
         initItem();
+        if (icon != null)
+        {
+            defaultIconName = icon.spriteName;
+        }
     }
 
     protected virtual void initItem()
@@ -41,6 +48,48 @@
     private void Awake()
     {
         init();
+    }
+
+    // showPIcon is only the vo's wish: the texture avatar also needs a pIcon in the prefab.
+    private void renderAvatar()
+    {
+        bool useTexture = baseUserItemVo.showPIcon && pIcon != null;
+        if (pIcon != null)
+        {
+            pIcon.gameObject.SetActive(useTexture);
+        }
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(!useTexture);
+            icon.spriteName = getIconName();
+        }
+        if (useTexture)
+        {
+            renderTextureAvatar();
+        }
+    }
+
+    private string getIconName()
+    {
+        bool replacesTexture = baseUserItemVo.showPIcon && pIcon == null;
+        if (replacesTexture && string.IsNullOrEmpty(baseUserItemVo.icon))
+        {
+            return defaultIconName;
+        }
+        return baseUserItemVo.icon;
+    }
+
+    private void renderTextureAvatar()
+    {
+        if (icon != null)
+        {
+            // The texture avatar is sized to 70% of the sprite avatar's width using integer math:
+            // an icon 100 wide gives a 70 by 70 texture, and one 95 wide gives 66.
+            int size = icon.width * 7 / 10;
+            pIcon.width = size;
+            pIcon.height = size;
+        }
+        View.ui.setTexture(pIcon, baseUserItemVo.headImage);
     }
 
     public override void updateData(object data)
@@ -69,24 +118,7 @@
             // either a prefix or an empty string.
             bgEffect.namePrefix = baseUserItemVo.bgEffect;
         }
-        if (pIcon != null)
-        {
-            pIcon.gameObject.SetActive(baseUserItemVo.showPIcon);
-        }
-        if (icon != null)
-        {
-            icon.gameObject.SetActive(!baseUserItemVo.showPIcon);
-            icon.spriteName = baseUserItemVo.icon;
-        }
-        if (baseUserItemVo.showPIcon)
-        {
-            // The texture avatar is sized to 70% of the sprite avatar's width using integer math:
-            // an icon 100 wide gives a 70 by 70 texture, and one 95 wide gives 66.
-            int size = icon.width * 7 / 10;
-            pIcon.width = size;
-            pIcon.height = size;
-            View.ui.setTexture(pIcon, baseUserItemVo.headImage);
-        }
+        renderAvatar();
         if (vip != null)
         {
             vip.SetActive(baseUserItemVo.showVip);
